The page wrapper holds `CurrentPage` and `TotalCount`, but it gives a view no help with paging. Every screen that shows a page has to work out for itself how many pages there are, whether it can go forward or back, and whether a requested page exists. The wrapper should be able to take the page size it was loaded with. It should then report the page count, counting pages from one, and offer safe moves to the next, previous or a given page. Moves that would leave the valid range are refused. Today's plain `CurrentPage` setter and the existing constructor must keep working unchanged.

Today the wrapper exposes `CurrentPage` and `TotalCount` as plain tracked values through `GetValue<int>` and `SetValue`. The comment on `CurrentPage` says outright that no bounds are checked against `TotalCount`. The wrapper wraps the page's `ReportInformationDatabases` into a change-tracking collection, but it knows nothing about how the page relates to the rest of the result. The missing piece of information is the page size: without it, `TotalCount` cannot be turned into a number of pages. So every consumer that wants "next" and "previous" buttons has to repeat that arithmetic and range checking.

I want the wrapper itself to carry the page size and derive paging state from it. The model has no page-size field, and I must not change the stored model. So the size becomes a plain, untracked wrapper property that is set once through a new constructor overload taking `pageSize`. The existing single-argument constructor now delegates to the new one with a size of 0. A size of 0 means "unknown", so the manager wrapper's `new ValsanixRepositorPageWrapper(model.Page)` keeps compiling and behaves exactly as before. A negative size makes no sense and is rejected with an `ArgumentOutOfRangeException` in the new overload.

`PageCount` is 0 when the size is unknown or `TotalCount` is not positive. Otherwise it is the ceiling of `TotalCount / PageSize`. I compute that as `(TotalCount - 1) / PageSize + 1` rather than `(TotalCount + PageSize - 1) / PageSize`, because the latter can overflow when both values are near `int.MaxValue`. The guard `TotalCount > 0` makes the subtraction safe.

I adopt one-based page numbers for the navigation members. `IsCurrentPageInRange` is true when `CurrentPage` lies between 1 and `PageCount` inclusive. `HasPreviousPage` and `HasNextPage` only report true from a valid position. That way a stale or out-of-range `CurrentPage` never leads to a step that lands on another invalid page. To recover from such a position, the caller uses `MoveToPage`, which accepts any page between 1 and `PageCount` and refuses everything else. All three move methods return a bool instead of throwing, because a view typically wires them to buttons and only needs to know whether the move happened.

I deliberately do not clamp or validate inside the `CurrentPage` setter. Code that assigns the page today, including whatever loads a page from the repository, must keep storing exactly what it assigns. The value may also legitimately be set before `TotalCount` or the page size is known. The moves go through the ordinary `CurrentPage` setter, so a successful move marks `CurrentPageIsChanged` just like any other assignment, and `CurrentPageOriginalValue` still holds the loaded value. I update the comment on `CurrentPage` so it no longer implies that the wrapper has no bounds logic at all. It now says the setter stays unchecked and points to the navigation members.

Two examples. First, take `TotalCount` 45, a page size of 20 and `CurrentPage` 3. `PageCount` is 44 / 20 + 1 = 3, so `HasNextPage` is false and `HasPreviousPage` is true. `MoveToNextPage` returns false and leaves the page at 3. `MoveToPreviousPage` sets it to 2 and returns true. Today the wrapper can answer none of these questions. Second, take the same counts built through the old constructor. `PageSize` is 0, so `PageCount` is 0, both `Has...` properties are false and every move returns false. `CurrentPage` and `TotalCount` read and write exactly as they do now.

The edge cases a test should pin down are these: `TotalCount` 40 with size 20 gives 2 pages (an exact multiple, not 3), `TotalCount` 0 gives 0 pages, and `CurrentPage` 0 or `PageCount + 1` reports out of range and allows neither step. `MoveToPage` must reject 0 and `PageCount + 1` and accept both endpoints. Construction with a negative size must throw. It is also worth checking that a successful move flips `CurrentPageIsChanged` while `CurrentPageOriginalValue` stays put.

Nothing else in the file needs to change. The collection initialisation and its null check are independent of paging. The manager wrapper keeps using the one-argument constructor until someone chooses to pass a page size.

@@ -17,12 +17,30 @@
         /// The entity that will be converted to a model wrapper.
         /// </param>
         public ValsanixRepositorPageWrapper(ValsanixRepositorPage model)
+            : this(model, 0)
+        {
+        }
+
+        /// <summary>
+        /// Converts a entity to a model wrapper that knows its page size.
+        /// </summary>
+        /// <param name="model">
+        /// The entity that will be converted to a model wrapper.
+        /// </param>
+        /// <param name="pageSize">
+        /// The number of entries per page, or 0 when unknown.
+        /// </param>
+        public ValsanixRepositorPageWrapper(ValsanixRepositorPage model, int pageSize)
             : base(model)
         {
+            if (pageSize < 0)
+                throw new ArgumentOutOfRangeException("pageSize", "Page size cannot be negative");
+            PageSize = pageSize;
         }
         #region Properties
         /// <summary>
-        /// Plain tracked value. This wrapper checks no bounds against TotalCount.
+        /// Plain tracked value. The setter checks no bounds; use the paging
+        /// members to move within PageCount.
         /// </summary>
         public int CurrentPage
         {
@@ -42,6 +60,55 @@
         public int TotalCountOriginalValue { get { return GetOriginalValue<int>(); } }
 
         public bool TotalCountIsChanged { get { return GetIsChanged("TotalCount"); } }
+        #endregion
+        #region Paging
+        /// <summary>
+        /// Entries per page; 0 when unknown, in which case PageCount is 0.
+        /// </summary>
+        public int PageSize { get; private set; }
+
+        /// <summary>
+        /// Number of pages, numbered from 1, needed to hold TotalCount entries.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (PageSize == 0 || TotalCount <= 0)
+                    return 0;
+                return (TotalCount - 1) / PageSize + 1;
+            }
+        }
+
+        public bool IsCurrentPageInRange { get { return CurrentPage >= 1 && CurrentPage <= PageCount; } }
+
+        public bool HasPreviousPage { get { return IsCurrentPageInRange && CurrentPage > 1; } }
+
+        public bool HasNextPage { get { return IsCurrentPageInRange && CurrentPage < PageCount; } }
+
+        public bool MoveToNextPage()
+        {
+            if (!HasNextPage)
+                return false;
+            CurrentPage = CurrentPage + 1;
+            return true;
+        }
+
+        public bool MoveToPreviousPage()
+        {
+            if (!HasPreviousPage)
+                return false;
+            CurrentPage = CurrentPage - 1;
+            return true;
+        }
+
+        public bool MoveToPage(int page)
+        {
+            if (page < 1 || page > PageCount)
+                return false;
+            CurrentPage = page;
+            return true;
+        }
         #endregion
         #region Collection Properties
         public ChangeTrackingCollection<ReportInformationDatabaseWrapper> ReportInformationDatabases { get; private set; }
